Every session built by the session factory talks to its controller with one connection timeout, the one given when the factory is built. Profiles can point at very different controllers. Some are close and quick, others are far away or slow. Today the only choice is one compromise value for all of them. I want the caller to be able to choose the timeout for each profile as its session is created. Profiles that get no specific value should keep the shared timeout, and callers that configure nothing should see exactly today's behaviour.

Today `CreateAsync` builds a fresh set of per-session objects for each profile. That set is a token provider, a certificate provider, a device-claims handler, the controller APIs and an action center. Alongside those it passes a few values that come straight from the constructor. One of them is `connectionTimeout`, which goes unchanged into the `ControllerApi` constructor next to `overrideSrcIpProvider`. The header comment says it outright: the constructor's arguments are shared by every session. The result is that each `ControllerApi` the factory ever makes gets the same timeout, whichever profile it serves.

That is the gap. The whole point of the method is to give each profile its own objects, yet the one setting that most depends on which controller a profile reaches cannot vary per profile. A caller with one slow remote controller and several local ones has two bad options. A long timeout makes failures against the local controllers slow to surface. A short one makes the remote profile fail to connect.

The narrowest fix is to let the caller supply a function from `Profile` to an optional timeout. The factory consults it once per `CreateAsync` call. If the function returns a value, that session's `ControllerApi` gets it. If it returns null, or no function was supplied, the session gets the shared `connectionTimeout` as before.

I considered reading a timeout from the profile itself. That would mean assuming `Profile` has such a member, or adding one to a type that is probably persisted. I don't want to touch a stored format for this. I also considered an extra `CreateAsync` overload that takes the timeout. But `SessionCollectionLogic` calls `CreateAsync(profile)` with only the profile, and it probably should not have to know about controller timeouts. A selector given at construction keeps that knowledge where the other shared settings already live.

For compatibility, the new constructor parameter goes last, after `driverPort`, with a default of null. `Program.cs` builds the factory with the existing positional arguments, so that call still compiles and behaves the same. `CreateAsync` keeps its signature, so the call in `SessionCollectionLogic` is untouched. `Func` needs no new import: the file already uses `Task` without a `using` for it, so implicit usings are probably enabled.

I resolve the timeout once, at the top of `CreateAsync`, into a local. That value is then what reaches `ControllerApi`. The selector is called exactly once per session, even if more consumers need the timeout later.

Validation was a deliberate choice. I do not know how `ControllerApi` interprets zero or negative values. A value such as -1 may well mean "infinite", as it does in parts of the base library. So I pass whatever the selector returns through unchanged, just as the shared value is passed today, and treat only null as "no opinion". I also do not guard against the selector throwing. An exception from it surfaces from `CreateAsync`, which is the caller's own code failing where the caller can see it.

Two examples, with the factory built with `connectionTimeout` 30. With the present lines, every profile's `ControllerApi` receives 30. With the new lines, suppose the selector returns 120 for a profile aimed at a remote controller and null for everything else. That profile's `ControllerApi` receives 120 and all other profiles receive 30. If no selector is given at all, every profile again receives 30, which matches today.

The header comment has to change, because the claim that every constructor argument is shared by every session stops being strictly true. I amend it to name the timeout exception and the null fallback.

A test should cover three cases. First, a factory without a selector passes the shared timeout to the controller API. Second, a selector returning a value for one profile affects only that profile's session. Third, a selector returning null falls back to the shared value. It should also check that the selector is invoked once per `CreateAsync` call with the same profile instance that was passed in.

@@ -3,7 +3,8 @@
  * provider, certificate provider, device-claims handler and controller API are made once per call
  * and handed to both the login and the connected factories, so both phases of a session act on the
  * same tokens, certificates and action center. The constructor's arguments are shared by every
- * session.
+ * session, except that the connection timeout can be chosen per profile when a selector is given;
+ * a selector that gives no value for a profile leaves that session on the shared timeout.
  */
 using Shared.Client.App.Configuration;
 using Shared.Client.DeviceClaims;
@@ -33,21 +34,24 @@
     OverrideSrcIpProvider overrideSrcIpProvider,
     int connectionTimeout,
     string driverHost,
-    int driverPort)
+    int driverPort,
+    Func<Profile, int?>? connectionTimeoutSelector = null)
 {
     /// <summary>
     /// Fresh objects on each call mean that two profiles never share tokens, certificates or
-    /// prompts.
+    /// prompts. The connection timeout is resolved once per call, so a selector given to the
+    /// factory can pick a different timeout for each profile.
     /// </summary>
     public async Task<ISessionLogic> CreateAsync(Profile profile)
     {
+        var sessionConnectionTimeout = ResolveConnectionTimeout(profile);
         var deviceClaimsHandler = new DeviceClaimsHandler();
         var tokenProvider = new TokenProvider();
         // Creation follows the dependencies: the token provider feeds the certificate provider,
         // and both feed the controller APIs.
         var certificateProvider = new CertificateProvider(appConfig.SecureStorage, tokenProvider);
         var controllerApi = new ControllerApi(appConfig.SecureStorage, systemInformationProvider, certificateProvider,
-            tokenProvider, setup, deviceClaimsHandler, overrideSrcIpProvider, connectionTimeout);
+            tokenProvider, setup, deviceClaimsHandler, overrideSrcIpProvider, sessionConnectionTimeout);
         // The CA comes from the secure storage or the controller, never only from an OS store.
         var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, appConfig.SecureStorage,
             tokenProvider, false);
@@ -73,4 +77,14 @@
             controllerApi,
             controllerLoginApi);
     }
+
+    /// <summary>
+    /// Picks the connection timeout for one session: the selector's value for the profile when it
+    /// gives one, otherwise the timeout shared by every session.
+    /// </summary>
+    private int ResolveConnectionTimeout(Profile profile)
+    {
+        var timeout = connectionTimeoutSelector?.Invoke(profile);
+        return timeout ?? connectionTimeout;
+    }
 }
